ChangeTracker repeats its key handling in several places. Restoring one renamed key and restoring all of them each spell out the same rollback rule. RejectKey runs the same search-and-remove sequence once per list, and GetRowState packs its precedence into one nested conditional. A future correction to any of these rules could easily reach one copy and miss another, leaving the lists and the rename maps out of step. Each rule should be stated once and read plainly. Row states, accept and reject results, restored keys and exceptions must stay exactly as they are, and no caller should need to change.

ChangeTracker holds three sorted lists, added, deleted and modified, plus two maps, keyMap and originalKeys, that follow renamed keys. The logic is sound as far as I can tell, but several of its rules are written out more than once. My aim is to give each rule one home without changing any result.

The most important duplicate is the rollback of a renamed key. Each keyMap entry is a two-slot array: slot 0 holds the accepted key or null, and slot 1 holds the original key. The code that restores a single key reads both slots, removes the originalKeys entry if nothing was accepted, and otherwise files the entry under the accepted key and repoints originalKeys. It then picks a target key and rewrites the lists if the target differs. The loop in RestoreAllKeys does all of this again, with the branches in the opposite order and a different destination map.

That matters because the two copies must agree. If one of them updated originalKeys differently, rejecting one row and rejecting the whole rowset would leave different bookkeeping for the same rename. The inverted condition also makes it hard to see that they agree today. I want one method, RollBackEntry, that takes the current key, the entry and the map that should receive the entry.

The destination map has to be a parameter, because it is the only real difference between the two callers. The single restore removes the entry from keyMap by index and puts it back into the same map under the accepted key. RestoreAllKeys walks keyMap by index, so it must not insert into that map while walking; it fills newMap and assigns it to keyMap afterwards. An alternative is to have RestoreAllKeys call the single restore for every key, but that would rearrange keyMap during the walk, which is exactly what the separate map avoids. I therefore keep the loop and the swap, and share only the work on one entry.

Take the entry [7, 5] stored under key 9: original key 5, accepted key 7, current key 9. Under the present lines, restoring it removes the entry at 9, adds the same array under 7, sets originalKeys[5] to 7 and replaces 9 with 7 in the lists. Under the new lines, the caller removes the entry at 9, and RollBackEntry reads 7 as the target, adds the array under 7, sets originalKeys[5] to 7 and passes 9 and 7 to ReplaceKeyInAll. The outcome is the same. In RestoreAllKeys the add goes to newMap instead, as it does now.

With the entry [null, 5] under 9, nothing has been accepted. The present code drops the mapping, removes 5 from originalKeys and replaces 9 with 5 in the lists. RollBackEntry does the same: the target starts as null, so it removes the originalKeys entry, falls back to the original key 5 and does not touch the destination map. For [9, 5] under 9, the entry is filed under 9 again, and the comparison returns zero, so the lists are not rewritten in either version.

RejectKey has a simpler form of the same problem. It searches deleted, added and modified in turn, and removes the entry only when it exists and is not accepted. The third check is written as an early return with the condition inverted, so it looks different while meaning the same thing. A small RemoveUnaccepted method called three times, in the same order, states the rule once. If key 5 is accepted in added and unaccepted in modified, the added entry stays and the modified one goes, both before and after.

I considered building that on RemoveKey, which already exists, but it removes an entry whether or not it is accepted. Adding a flag to it would blur two different operations, and an accepted entry must survive a reject. A separate method with an explicit name is safer than a boolean argument that someone could pass wrongly.

GetRowState is correct but hard to read: one assignment nests three conditionals, each testing for a negative search result, so the answer for a hit in deleted stands at the very end of the line. I replace it with an early return for a null or empty key, followed by checks in the documented order: Deleted, Added, Modified, then Unchanged. A key 5 found in both deleted and added gives Deleted under the present line, and it gives Deleted under the new checks, because deleted is tested first. A key found nowhere still gives Unchanged.

Those checks need a membership test, so I add ContainsKey, which compares the BinarySearch result with zero. The condition that guards recording a modified row asks the same question of added and deleted, so it should use the same method. It keeps the order of its two tests, and it still inserts the key only when both lists lack it. The branch that marks an added or modified entry as accepted also sets Accepted in two places; looking in modified only when added has no match, and then marking whatever was found, says the same with one assignment.

The remaining repetition is the expression that builds a new KeyValue from another key's Values and the rowset. It occurs when a rename is recorded, when slot 0 is filled from the current map key, and in both rollback paths. The separate object is deliberate: the comment where slot 0 is filled says that the slot must keep its key after the map key moves on. A CopyKey method with a short comment gives that reason one place, and makes it less likely that someone stores a shared KeyValue by accident.

One tempting step I leave out. The two branches that record a rename both end by writing to keyMap and originalKeys, so they look as if they could share a tail. However, the first-rename branch calls originalKeys.Add, which throws if the old key is already present, while the repeated-rename branch assigns through the indexer, which overwrites. Merging them would silently turn an exception into an overwrite. Whether that exception is desirable is a separate question, so I keep both forms and change only how the keys are copied.

Nothing outside this class should need to change. RowsetBase creates the tracker and calls TrackAdded, TrackModified, AcceptChanges, RejectChanges and the other tracking methods on it, and all of those keep their signatures. The new methods are private. The order of the searches, removals and map writes on each path also stays as it is, apart from reading the two slots after the entry is removed from keyMap in the single restore, which has no effect because the array itself is not altered by the removal.

Tests should fix the behaviour that the shared code now carries. I would cover a rename from 5 to 9 rejected with no accept in between, and a rename to 7 that is accepted and followed by a rename to 9 and a reject, once through the single-row path and once for the whole rowset. Each case should check the row state under the restored key and the values that GetOriginalValues returns for 5. I would also check that a key in both deleted and added reads Deleted, and that an accepted entry survives a reject while an unaccepted one does not. These cases should pass equally against the present code, which is the point of the change.

@@ -81,7 +81,7 @@
       KeyValue key = this.CreateKey(item);
       // An added or deleted row that is edited keeps its stronger state, so it is not recorded as
       // modified as well.
-      if (this.added.BinarySearch((object) key) < 0 && this.deleted.BinarySearch((object) key) < 0)
+      if (!this.ContainsKey(key, this.added) && !this.ContainsKey(key, this.deleted))
         this.InsertKey(key, this.modified);
     }
 
@@ -149,12 +149,17 @@
     }
 
     public DataRowStateEnum GetRowState(KeyValue key) {
-      DataRowStateEnum state = DataRowStateEnum.Unchanged;
       // Precedence is Deleted, then Added, then Modified, so a key found in both the deleted and
       // added lists reads Deleted. A null or empty key reads Unchanged.
-      if (key != (KeyValue) null && key.Values.Length > 0)
-        state = this.deleted.BinarySearch((object) key) < 0 ? (this.added.BinarySearch((object) key) < 0 ? (this.modified.BinarySearch((object) key) < 0 ? DataRowStateEnum.Unchanged : DataRowStateEnum.Modified) : DataRowStateEnum.Added) : DataRowStateEnum.Deleted;
-      return state;
+      if (key == (KeyValue) null || key.Values.Length == 0)
+        return DataRowStateEnum.Unchanged;
+      if (this.ContainsKey(key, this.deleted))
+        return DataRowStateEnum.Deleted;
+      if (this.ContainsKey(key, this.added))
+        return DataRowStateEnum.Added;
+      if (this.ContainsKey(key, this.modified))
+        return DataRowStateEnum.Modified;
+      return DataRowStateEnum.Unchanged;
     }
 
     public DataRowStateEnum GetRowStateByValues(object[] values) {
@@ -234,6 +239,18 @@
       if (index >= 0)
         result = (KeyValue) list[index];
       return result;
+    }
+
+    private bool ContainsKey(KeyValue key, ArrayList list) {
+      return list.BinarySearch((object) key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a separate KeyValue with the same values. The maps store such copies, because
+    /// ReplaceKey edits list entries in place.
+    /// </summary>
+    private KeyValue CopyKey(KeyValue key) {
+      return new KeyValue(key.Values, this.GetRowset());
     }
 
     private void ReplaceKeyInAll(KeyValue oldKey, KeyValue newKey) {
@@ -268,14 +285,10 @@
         // When there is no deletion, the added entry is marked accepted if present; otherwise the
         // modified entry is. The modified list is not checked when an added entry exists.
         KeyValue found = this.FindKey(key, this.added);
-        if (found != (KeyValue) null) {
+        if (found == (KeyValue) null)
+          found = this.FindKey(key, this.modified);
+        if (found != (KeyValue) null)
           found.Accepted = true;
-        } else {
-          found = this.FindKey(key, this.modified);
-          if (found == (KeyValue) null)
-            return;
-          found.Accepted = true;
-        }
       }
     }
 
@@ -283,16 +296,15 @@
     /// Only unaccepted entries are removed, so states kept by an earlier accept survive a reject.
     /// </summary>
     private void RejectKey(KeyValue key) {
-      int index = this.deleted.BinarySearch((object) key);
-      if (index >= 0 && !((KeyValue) this.deleted[index]).Accepted)
-        this.deleted.RemoveAt(index);
-      index = this.added.BinarySearch((object) key);
-      if (index >= 0 && !((KeyValue) this.added[index]).Accepted)
-        this.added.RemoveAt(index);
-      index = this.modified.BinarySearch((object) key);
-      if (index < 0 || ((KeyValue) this.modified[index]).Accepted)
-        return;
-      this.modified.RemoveAt(index);
+      this.RemoveUnaccepted(key, this.deleted);
+      this.RemoveUnaccepted(key, this.added);
+      this.RemoveUnaccepted(key, this.modified);
+    }
+
+    private void RemoveUnaccepted(KeyValue key, ArrayList list) {
+      int index = list.BinarySearch((object) key);
+      if (index >= 0 && !((KeyValue) list[index]).Accepted)
+        list.RemoveAt(index);
     }
 
     private void ProcessList(ArrayList list, bool accept) {
@@ -319,17 +331,17 @@
         // Each map stores its own KeyValue objects, separate from the list entries that ReplaceKey
         // edits in place.
         object[] entry = new object[2];
-        entry[1] = (object) new KeyValue(oldKey.Values, this.GetRowset());
-        this.keyMap.Add((object) new KeyValue(newKey.Values, this.GetRowset()), (object) entry);
-        this.originalKeys.Add((object) new KeyValue(oldKey.Values, this.GetRowset()), (object) new KeyValue(newKey.Values, this.GetRowset()));
+        entry[1] = (object) this.CopyKey(oldKey);
+        this.keyMap.Add((object) this.CopyKey(newKey), (object) entry);
+        this.originalKeys.Add((object) this.CopyKey(oldKey), (object) this.CopyKey(newKey));
       } else {
         // A repeated rename keeps the same two-slot array under the new key. Slot 1 still names
         // the original key, so originalKeys is updated through it.
         object[] existing = (object[]) this.keyMap.GetByIndex(index);
         this.keyMap.RemoveAt(index);
-        this.keyMap.Add((object) new KeyValue(newKey.Values, this.GetRowset()), (object) existing);
+        this.keyMap.Add((object) this.CopyKey(newKey), (object) existing);
         KeyValue original = (KeyValue) existing[1];
-        this.originalKeys[(object) original] = (object) new KeyValue(newKey.Values, this.GetRowset());
+        this.originalKeys[(object) original] = (object) this.CopyKey(newKey);
       }
     }
 
@@ -337,7 +349,7 @@
       KeyValue key = (KeyValue) this.keyMap.GetKey(index);
       object[] entry = (object[]) this.keyMap.GetByIndex(index);
       // A fresh KeyValue is stored so slot 0 keeps this key after the map key moves on.
-      entry[0] = (object) new KeyValue(key.Values, this.GetRowset());
+      entry[0] = (object) this.CopyKey(key);
     }
 
     private void SnapshotKeys() {
@@ -353,23 +365,30 @@
       if (index < 0)
         return;
       object[] entry = (object[]) this.keyMap.GetByIndex(index);
-      KeyValue accepted = entry[0] as KeyValue;
+      this.keyMap.RemoveAt(index);
+      this.RollBackEntry(key, entry, this.keyMap);
+    }
+
+    /// <summary>
+    /// Takes one rename entry back to its accepted key, or to its original key if none was
+    /// accepted. Only an entry with an accepted key is added to the given map; the caller takes
+    /// care of the entry's old place in keyMap.
+    /// </summary>
+    private void RollBackEntry(KeyValue current, object[] entry, SortedList map) {
       KeyValue original = (KeyValue) entry[1];
-      // Example: if there is no accepted key and the entry is [null, 5] under 9, the mapping is
-      // removed and list entries 9 become 5. With [7, 5] under 9, the entry moves to key 7,
-      // originalKeys[5] becomes 7 and list entries 9 become 7.
-      if (accepted == (KeyValue) null) {
-        this.keyMap.RemoveAt(index);
+      KeyValue target = entry[0] as KeyValue;
+      // Example: if there is no accepted key and the entry is [null, 5] under 9, the entry is not
+      // added again and list entries 9 become 5. With [7, 5] under 9, the entry is added under
+      // key 7, originalKeys[5] becomes 7 and list entries 9 become 7.
+      if (target == (KeyValue) null) {
         this.originalKeys.Remove((object) original);
+        target = original;
       } else {
-        this.keyMap.RemoveAt(index);
-        this.keyMap.Add((object) new KeyValue(accepted.Values, this.GetRowset()), (object) entry);
-        this.originalKeys[(object) original] = (object) new KeyValue(accepted.Values, this.GetRowset());
-      }
-      KeyValue target = accepted == (KeyValue) null ? original : accepted;
-      if (key.CompareTo(target) == 0)
-        return;
-      this.ReplaceKeyInAll(key, target);
+        map.Add((object) this.CopyKey(target), (object) entry);
+        this.originalKeys[(object) original] = (object) this.CopyKey(target);
+      }
+      if (current.CompareTo(target) != 0)
+        this.ReplaceKeyInAll(current, target);
     }
 
     private void RestoreAllKeys() {
@@ -382,16 +401,7 @@
       for (int i = 0; i < this.keyMap.Count; ++i) {
         KeyValue current = (KeyValue) this.keyMap.GetKey(i);
         object[] entry = (object[]) this.keyMap.GetByIndex(i);
-        KeyValue accepted = entry[0] as KeyValue;
-        KeyValue original = (KeyValue) entry[1];
-        if (accepted != (KeyValue) null) {
-          newMap.Add((object) new KeyValue(accepted.Values, this.GetRowset()), (object) entry);
-          this.originalKeys[(object) original] = (object) new KeyValue(accepted.Values, this.GetRowset());
-        } else
-          this.originalKeys.Remove((object) original);
-        KeyValue target = accepted == (KeyValue) null ? original : accepted;
-        if (current.CompareTo(target) != 0)
-          this.ReplaceKeyInAll(current, target);
+        this.RollBackEntry(current, entry, newMap);
       }
       this.keyMap = newMap;
     }
